When another Story Trail session follows in the same round, its world and progress bar are loaded separately, and an incomplete load is handled badly. If no replacement world has ever loaded, the game keeps retrying with no pause or limit. If one loaded earlier, the new session runs on the old world, and a cancelled progress bar load leaves no bar at all. A repeated session should start only once both are ready and shown together. Otherwise the current ones should stay while loading is retried a few times with a pause, and then the round should finish normally.

The repeated part of the run is a loop in PlayGameAsync that continues while the game is alive and the provider reports the mini-game active. Each pass re-reads the model, leaves on zero RoundProgress, and otherwise awaits RunNextMiniGameSessionAsync. That method returns a plain Task, so the loop never learns whether a session actually ran. That missing answer is the root of most of what goes wrong here.

Inside RunNextMiniGameSessionAsync the world and the progress bar load in parallel, and a session follows if IsWorldCreated and IsGameAlive both hold. IsWorldCreated only asks whether _worldView is non-null, and that field is set by the first successful load and never cleared. So it answers "has any replacement world ever arrived", while the question that matters before a session is "did this session's world arrive".

Take a provider that stays active with RoundProgress 3 and a world factory whose result is not completed on the first repeated pass. Today _worldView is null, no session runs, and the loop goes straight into another load. If the factory keeps failing quickly, this repeats with no pause and no upper bound, and the city update after the loop is never reached. With a limit of three attempts, the same input gives three loads with two pauses of 1000 ms between them, after which the run moves on to the city update.

Now take a second repeated session where the first one loaded its world correctly. If the second load does not complete, _worldView still holds the earlier world, IsWorldCreated is true, and a session starts with the freshly read model on the world left from the previous session. Under the new behaviour that pass counts as a failed attempt: no session starts, the pause runs, and the load is tried again.

The progress bar has its own version of this. LoadProgressBarViewAsync removes the old bar before it asks the factory for a new one, so a cancelled result returns early with nothing on the view, and the session can still start. Even on success the bar disappears for as long as its load takes, and it comes back at a moment unrelated to the world swap. Loading and changing the view are mixed together in both load methods, which is what I want to separate.

So I make the two load methods do nothing but load. They store what they get in a small holder, and only when both views are present does a separate step touch MiniGameView. That step removes the old bar, starts the recomplete animation, waits for ReadyToChangeWorld, replaces the world, adds the new bar, centres on the character, waits for the animation and resets the scenarios. The order of the world steps is the one the flow already uses, and removing the bar still comes before the animation, so I do not disturb whatever the animation may assume about it. The flow gets a new name, since it no longer loads a world.

A smaller fix would be to clear _worldView before each load. That stops a session on a stale world, but it turns every later failure into the unbounded loop and does nothing about the bar. Breaking out of the loop on the first failure would also be simple, but today a passing failure can be recovered on the next pass, and I do not want to lose that. A bounded retry keeps the recovery and removes the endless case.

I keep the retry count in the loop and not inside the preparation of one session, because the loop re-reads the provider on every pass. If the mini-game stops being active or the model changes during a pause, the next attempt sees it, just as the next pass does now. The count resets after a session has run, so the limit is about consecutive failures and a long run with occasional trouble is not cut short.

Ownership of the loaded views also needs care. Today the world is disposed if the game dies during loading, but not if the flow stops before AddWorld, and if one load throws while the other succeeds, nobody releases a view that has not reached MiniGameView. The holder is disposable and gives each view up at the moment it goes to MiniGameView, so whatever remains in it is released when the using block ends. Task.WhenAll waits for both loads even when one throws, so the holder is complete by the time it is disposed.

Disposing the bar needs one small precaution. The world view is already disposed directly in this code, but the bar never is, so whether its interface declares Dispose still has to be checked. I test it against System.IDisposable, which compiles either way and releases the bar if it supports that. Writing the System prefix out avoids another import.

Cancellation must not be treated as a reason to retry. If the play token is cancelled or the game has died, the loop returns at once without waiting. The presentation step reports success only after its last action, so a flow that stops midway, probably because of its token, does not lead to a session. A session also does not start if the game dies during the animation, which matches the existing check after loading.

When the attempts run out, the loop simply returns and the rest of PlayGameAsync carries on as it does after any other end of the loop. I choose this over raising a BingoGameException, because that would skip the rest of the try block and report a room error for a round whose earlier sessions were played. The provider may well still report the mini-game as active then; I expect that to be picked up later in the usual way, but that still has to be checked.

The attempt limit and the pause are private constants. StoryTrailConfig would be a natural home for them, but it is probably filled from outside, and I do not want to depend on settings that may not exist there. Three attempts and one second keep the wait short for the player, who still sees the old world and bar in the meantime.

Tests should pin down that a world result that never completes gives exactly three loads and then the city update, and that a failure followed by a success runs one session on the new world. They should also cover a cancelled bar load, where the old bar is not removed, the loaded world is disposed and no session starts. A last case should kill the game during loading and expect both loaded views to be released, with neither RemoveWorld nor RemoveProgressBar called.

@@ -3,7 +3,8 @@
  * the whole run, and when triggered on room start it first shows a disconnection popup. It then
  * runs one controller-driven session, and keeps running more while the info provider reports the
  * mini-game active with nonzero round progress. Before each repeated session a fresh world view
- * and progress bar load in parallel, and the world is swapped in behind a recomplete animation. At
+ * and progress bar load in parallel, and both are swapped in behind a recomplete animation. If
+ * either is missing, the current ones stay and loading is retried a limited number of times. At
  * the end a city update request starts at once, a summary or a configured delay follows, and the
  * request is then awaited under a spinner overlay.
  */
@@ -37,10 +38,14 @@
 		public override RoundMiniGamePriority Priority => RoundMiniGamePriority.StoryTrail;
 
 		/// <summary>
-		/// True once LoadWorldViewAsync has stored a world view; RunNextMiniGameSessionAsync checks
-		/// it before starting a session.
-		/// </summary>
-		private bool IsWorldCreated => _worldView != null;
+		/// How many times in a row a repeated session may fail to start before the run ends.
+		/// </summary>
+		private const int MaxSessionPreparationAttempts = 3;
+
+		/// <summary>
+		/// Pause before the next attempt, so a failing load is not repeated back to back.
+		/// </summary>
+		private const int SessionPreparationRetryDelayMs = 1000;
 
 		private readonly ICreateControllerCommand _createControllerCommand;
 		private readonly IStoryTrailMessageProcessor _storyTrailMessageProcessor;
@@ -54,7 +59,6 @@
 		private readonly StoryTrailConfig _config;
 		private readonly IBingoRoomSoundsPlayer _bingoRoomSoundsPlayer;
 
-		private IStoryTrailWorldView _worldView;
 		/// <summary>
 		/// Model handed to each session's controller. It is seeded from the provider at
 		/// construction and re-read before every repeated session, because the provider's model can
@@ -120,20 +124,9 @@
 
 					await RunMiniGameSessionAsync(token);
 
-					// The model is refreshed on each pass, and zero round progress ends the loop
-					// even while the provider still reports the game active. For example, active
-					// with RoundProgress 0 breaks out without running another session.
-					while (IsGameAlive && _storyTrailInfoProvider.IsMiniGameActive)
-					{
-						_currentMiniGameModel = _storyTrailInfoProvider.MiniGameModel;
-
-						if (_currentMiniGameModel.RoundProgress == 0)
-						{
-							break;
-						}
-
-						await RunNextMiniGameSessionAsync(token);
-					}
+					// Returns normally even if a further session could not be prepared, so the
+					// city update and the summary or delay below always get their turn.
+					await RunRepeatedSessionsAsync(token);
 
 					// Started before the summary or delay so the request runs alongside them; it
 					// uses StopToken rather than the play token.
@@ -186,66 +179,89 @@
 			}
 		}
 
-		private async Task RunNextMiniGameSessionAsync(CancellationToken token)
-		{
-			// World and progress bar load concurrently. A session then runs only if a world view
-			// exists and the game is still alive.
-			await Task.WhenAll(LoadWorldViewAsync(token), LoadProgressBarViewAsync(token));
-
-			if (IsWorldCreated && IsGameAlive)
-			{
-				await RunMiniGameSessionAsync(token);
-			}
-		}
-
-		/// <summary>
-		/// Only a completed factory result is used, so any other outcome leaves the current world
-		/// in place. If the game died during loading, the new view is disposed because nothing else
-		/// would take it.
-		/// </summary>
-		private async Task LoadWorldViewAsync(CancellationToken token)
+		/// <summary>
+		/// Runs further sessions while the provider reports the mini-game active with nonzero round
+		/// progress. The provider is re-read on each pass, retries included, and too many failed
+		/// attempts in a row end the loop.
+		/// </summary>
+		private async Task RunRepeatedSessionsAsync(CancellationToken token)
+		{
+			int failedAttempts = 0;
+
+			while (IsGameAlive && _storyTrailInfoProvider.IsMiniGameActive)
+			{
+				_currentMiniGameModel = _storyTrailInfoProvider.MiniGameModel;
+
+				// Zero round progress ends the loop even while the game is still reported active.
+				if (_currentMiniGameModel.RoundProgress == 0)
+				{
+					return;
+				}
+
+				if (await RunNextMiniGameSessionAsync(token))
+				{
+					failedAttempts = 0;
+					continue;
+				}
+
+				failedAttempts++;
+
+				if (IsGameDead || token.IsCancellationRequested || failedAttempts >= MaxSessionPreparationAttempts)
+				{
+					return;
+				}
+
+				await MonosyneTimer.WaitSafeAsync(SessionPreparationRetryDelayMs, MiniGameView.FramePulse, token);
+			}
+		}
+
+		/// <summary>
+		/// Returns true if a session was run, and false if its views could not be prepared or the
+		/// game died first.
+		/// </summary>
+		private async Task<bool> RunNextMiniGameSessionAsync(CancellationToken token)
+		{
+			// Disposing the holder releases every loaded view that the mini-game view did not take,
+			// also when one of the loads throws.
+			using (var views = new NextSessionViews())
+			{
+				await Task.WhenAll(LoadWorldViewAsync(views, token), LoadProgressBarViewAsync(views, token));
+
+				if (IsGameDead || !views.IsReady)
+				{
+					return false;
+				}
+
+				bool isPresented = await PresentNextSessionViewsAsync(views, token);
+
+				if (IsGameDead || !isPresented)
+				{
+					return false;
+				}
+			}
+
+			await RunMiniGameSessionAsync(token);
+			return true;
+		}
+
+		/// <summary>
+		/// Only a completed factory result is stored, so any other outcome leaves the holder not
+		/// ready and the current world in place.
+		/// </summary>
+		private async Task LoadWorldViewAsync(NextSessionViews views, CancellationToken token)
 		{
 			OperationResult<IStoryTrailWorldView> worldViewResult =
 				await _storyTrailWorldViewFactory.CreateWorldViewAsync(true, token);
 
 			if (worldViewResult.IsCompleted)
 			{
-				if (IsGameAlive)
-				{
-					_worldView = worldViewResult.Result;
-					// Subscribes to ReadyToChangeWorld before the recomplete animation starts, so
-					// the event cannot be missed if the view raises it early.
-					Task waitForReadyToChangeWorldEventTask =
-						TaskUtils.FromEventSafe((action) => MiniGameView.ReadyToChangeWorld += action,
-							(action) => MiniGameView.ReadyToChangeWorld -= action, token);
-
-					Task showRecompleteTask = Task.CompletedTask;
-
-					// Starts the recomplete animation without awaiting it, waits for the ready
-					// signal, then swaps the old world for the new one and centres on the
-					// character while the animation runs. It waits for the animation to finish
-					// before resetting scenarios.
-					await new Flow(token, "LoadWorldViewFlow")
-						.WithVoid(() => { showRecompleteTask = MiniGameView.ShowRecompleteAnimationAsync(); })
-						.WithTask(() => waitForReadyToChangeWorldEventTask)
-						.WithVoid(() => { MiniGameView.RemoveWorld(); })
-						.WithVoid(() => { MiniGameView.AddWorld(_worldView); })
-						.WithVoid(() => { MiniGameView.CenterByCharacterPosition(); })
-						.WithTask(() => showRecompleteTask)
-						.WithVoid(() => { MiniGameView.ResetScenarios(); }).Run();
-				}
-				else
-				{
-					worldViewResult.Result.Dispose();
-				}
-			}
-		}
-
-		private async Task LoadProgressBarViewAsync(CancellationToken token)
-		{
-			// The old bar is removed before loading, so a cancelled load leaves the view with no
-			// progress bar.
-			MiniGameView.RemoveProgressBar();
+				views.WorldView = worldViewResult.Result;
+			}
+		}
+
+		private async Task LoadProgressBarViewAsync(NextSessionViews views, CancellationToken token)
+		{
+			// The old bar stays on the view while loading, so a cancelled load does not lose it.
 			var progressBarViewResult =
 				await _storyTrailViewsFactory.CreateMiniGameProgressBarViewAsync(token);
 
@@ -254,8 +270,39 @@
 				return;
 			}
 
-			IStoryTrailMiniGameProgressBarView progressBarView = progressBarViewResult.Result;
-			MiniGameView.AddProgressBar(progressBarView);
+			views.ProgressBarView = progressBarViewResult.Result;
+		}
+
+		/// <summary>
+		/// Swaps the loaded world and progress bar in behind the recomplete animation. Returns true
+		/// only if every step was carried out.
+		/// </summary>
+		private async Task<bool> PresentNextSessionViewsAsync(NextSessionViews views, CancellationToken token)
+		{
+			bool isPresented = false;
+			Task showRecompleteTask = Task.CompletedTask;
+
+			// Subscribes to ReadyToChangeWorld before the recomplete animation starts, so the event
+			// cannot be missed if the view raises it early.
+			Task waitForReadyToChangeWorldEventTask =
+				TaskUtils.FromEventSafe((action) => MiniGameView.ReadyToChangeWorld += action,
+					(action) => MiniGameView.ReadyToChangeWorld -= action, token);
+
+			// The animation is started without awaiting it; the swap happens on the ready signal
+			// while it runs, and scenarios are reset only after it has finished.
+			await new Flow(token, "PresentNextSessionViewsFlow")
+				.WithVoid(() => { MiniGameView.RemoveProgressBar(); })
+				.WithVoid(() => { showRecompleteTask = MiniGameView.ShowRecompleteAnimationAsync(); })
+				.WithTask(() => waitForReadyToChangeWorldEventTask)
+				.WithVoid(() => { MiniGameView.RemoveWorld(); })
+				.WithVoid(() => { MiniGameView.AddWorld(views.TakeWorldView()); })
+				.WithVoid(() => { MiniGameView.AddProgressBar(views.TakeProgressBarView()); })
+				.WithVoid(() => { MiniGameView.CenterByCharacterPosition(); })
+				.WithTask(() => showRecompleteTask)
+				.WithVoid(() => { MiniGameView.ResetScenarios(); })
+				.WithVoid(() => { isPresented = true; }).Run();
+
+			return isPresented;
 		}
 
 		/// <summary>
@@ -314,5 +361,36 @@
 					Controller, context: viewContext, token: token);
 			}
 		}
+
+		/// <summary>
+		/// Owns the views loaded for a repeated session until the mini-game view takes them.
+		/// </summary>
+		private sealed class NextSessionViews : System.IDisposable
+		{
+			public IStoryTrailWorldView WorldView { get; set; }
+			public IStoryTrailMiniGameProgressBarView ProgressBarView { get; set; }
+
+			public bool IsReady => WorldView != null && ProgressBarView != null;
+
+			public IStoryTrailWorldView TakeWorldView()
+			{
+				IStoryTrailWorldView worldView = WorldView;
+				WorldView = null;
+				return worldView;
+			}
+
+			public IStoryTrailMiniGameProgressBarView TakeProgressBarView()
+			{
+				IStoryTrailMiniGameProgressBarView progressBarView = ProgressBarView;
+				ProgressBarView = null;
+				return progressBarView;
+			}
+
+			public void Dispose()
+			{
+				WorldView?.Dispose();
+				(ProgressBarView as System.IDisposable)?.Dispose();
+			}
+		}
 	}
 }
